A component that follows a video through full screen has to register separately for the enter, exit and exit-complete events, and unregister from each later. All three pass only the video, so a shared handler cannot tell which transition happened. We want one subscription that reports every full screen transition with the video and the stage reached, while existing listeners keep working unchanged.

Full screen transitions are announced through three static fields: OnItemExitFullScreenPlayEvent, OnItemExitFullScreenPlayCompleteEvent and OnItemEnterFullScreenPlayEvent. They share one type but are separate instances, and the comment above them says that a listener on one does not receive the others. A component that wants the whole sequence needs several registrations and as many removals. Since the shared type is also used for both entering and leaving, a single handler attached to all of them gets the same kind of argument each time and has nothing to tell the stages apart.

I want a fourth event, OnItemFullScreenPhaseEvent, carrying the ItemVideo and an EFullScreenPhase value. A bool would be shorter, but it would merge exit and exit-complete, which are deliberately distinct here; I know one component registers only for the complete one. Changing the argument list of the existing type is out, because handlers are already registered against it. Asking whoever raises the three events to raise a fourth as well would spread the work and invite omissions. Forwarding from a static constructor keeps it in one place, and the static field initialisers have all run before that constructor's body, so every event exists when the forwarders are attached.

Take a video item called clip. Today OnItemEnterFullScreenPlayEvent.Invoke(clip) reaches only the listeners of that event, with clip alone. Afterwards the same call also delivers (clip, Enter) to the new event, and those listeners still get clip. OnItemExitFullScreenPlayCompleteEvent.Invoke(clip) similarly delivers (clip, ExitComplete), whereas a plain exit gives (clip, Exit). I pass the item straight through, so a null item arrives as null instead of being filtered out.

Two consequences deserve a comment. The forwarder is attached during type initialisation, ahead of any outside listener, so the combined event's listeners run before those added directly to the individual event. An exception thrown by one of them would therefore probably keep the later direct listeners from running, as it would with any earlier listener. Also, RemoveAllListeners on one of the three events takes its forwarder away too, as does assigning a fresh instance to the field. Callers I know of use AddListener and RemoveListener with their own handlers, which leaves the forwarder alone, but whether anything clears or replaces these events still has to be checked.

A test should register one listener on the combined event, raise enter, exit and exit-complete with a known item, and expect exactly three calls with Enter, Exit and ExitComplete in that order. It should also confirm that a listener on a single event is still called only for that event, and that removing the combined listener silences it for all three. Because the fields are static, the test must remove its own listeners afterwards and not clear the events wholesale.

@@ -56,13 +56,19 @@
 
 		/// <summary>
 		/// The exit, exit-complete and enter events share one type but are separate instances. A
-		/// listener on one does not receive the others.
+		/// listener on one does not receive the others. OnItemFullScreenPhaseEvent covers all three.
 		/// </summary>
 		public static MediaModuleEvent.OnItemEnterExitFullScreenPlayUnityEvent OnItemExitFullScreenPlayEvent = new MediaModuleEvent.OnItemEnterExitFullScreenPlayUnityEvent();
 
 		public static MediaModuleEvent.OnItemEnterExitFullScreenPlayUnityEvent OnItemExitFullScreenPlayCompleteEvent = new MediaModuleEvent.OnItemEnterExitFullScreenPlayUnityEvent();
 
 		public static MediaModuleEvent.OnItemEnterExitFullScreenPlayUnityEvent OnItemEnterFullScreenPlayEvent = new MediaModuleEvent.OnItemEnterExitFullScreenPlayUnityEvent();
+
+		/// <summary>
+		/// Raised whenever one of the three full screen events above is raised, with the phase
+		/// reached. Its listeners run before the ones added directly to those events.
+		/// </summary>
+		public static MediaModuleEvent.OnItemFullScreenPhaseUnityEvent OnItemFullScreenPhaseEvent = new MediaModuleEvent.OnItemFullScreenPhaseUnityEvent();
 
 		public static MediaModuleEvent.OnVideoVolumeManualChanged VideoVolumeManualChanged = new MediaModuleEvent.OnVideoVolumeManualChanged();
 
@@ -83,6 +89,28 @@
 		public static Action<ItemVideo, float> OnVideoSliderDragEndAction;
 
 		private UnityAction OnVideoCreateCompletedCallback;
+
+		/// <summary>
+		/// Forwards the three full screen events to OnItemFullScreenPhaseEvent. Calling
+		/// RemoveAllListeners on one of them, or replacing its instance, also ends its forwarding.
+		/// </summary>
+		static MediaModuleEvent()
+		{
+			OnItemEnterFullScreenPlayEvent.AddListener(item => OnItemFullScreenPhaseEvent.Invoke(item, EFullScreenPhase.Enter));
+			OnItemExitFullScreenPlayEvent.AddListener(item => OnItemFullScreenPhaseEvent.Invoke(item, EFullScreenPhase.Exit));
+			OnItemExitFullScreenPlayCompleteEvent.AddListener(item => OnItemFullScreenPhaseEvent.Invoke(item, EFullScreenPhase.ExitComplete));
+		}
+
+		public enum EFullScreenPhase
+		{
+			Enter,
+			Exit,
+			ExitComplete
+		}
+
+		public class OnItemFullScreenPhaseUnityEvent : UnityEvent<ItemVideo, EFullScreenPhase>
+		{
+		}
 
 		/// <summary>
 		/// The nested classes give concrete, non-generic types for the generic UnityEvent
